Sorting a list column that mixes numbers, dates and text can give contradictory, unpredictable row order, because cell pairs are judged by different rules. Make the order consistent: ascending puts empty cells first, then numbers, dates and other text; descending reverses that. Columns of one kind sort as today.

The column comparison picks its rule per pair of cells. Two cells that both parse as numbers compare as numbers, two that both parse as dates compare as dates, and every other pair falls back to case-insensitive ordinal text. Each rule is sound alone, but the switch between them means the comparisons in a mixed column need not agree with each other. MetroListView installs this class as its ListViewItemSorter, so a sort there relies on that agreement.

Take the ascending cells "9", "10" and "1x". At present 9 comes before 10 as numbers, "10" comes before "1x" as text because '0' precedes 'X', and "1x" comes before "9" as text because '1' precedes '9'. That is a cycle, so no arrangement of the three rows satisfies all the answers, and the result depends on which pairs the sort happens to ask about. If I give each cell a kind of its own and compare kinds first, 9 and 10 both have kind 1 and "1x" has kind 3, so the only order is 9, 10, 1x.

Dropping typed comparison as soon as one cell is text would need knowledge of the whole column, which a pairwise comparer does not have. Classifying each cell from its own text is enough. I keep the existing precedence of number before date, and parsing stays culture-dependent. An empty cell gets the lowest kind, because today's text fallback already puts it ahead of any non-empty cell and there is no reason to move blank rows. The kind result is multiplied by diff as well, so descending is the exact reverse.

Some mixed pairs do change places: "(none)" against "5" sorts first today, since '(' precedes the digits, and will sort after it. A cell holding only spaces counts as text, so it also follows numbers. A cell that parses both ways now always counts as a number, even beside a date. The date variables need starting values, as the date parse is skipped for numeric cells. Tests should pin the three-cell example in every input order and both directions, an empty cell against each kind, and unchanged results for columns made only of numbers, dates or text.

@@ -69,9 +69,9 @@
         }
 
         /// <summary>
-        /// Tries numbers, then dates, then case-insensitive ordinal text; both cells must parse for
-        /// a typed comparison, so mixed cells fall back to text. Example: "10" vs "9" compares as
-        /// numbers, giving 10 after 9 when ascending.
+        /// Orders cells by kind first: empty, number, date, other text. Cells of the same kind are
+        /// compared as numbers, dates or case-insensitive ordinal text. Example: "9", "10", "1x" is
+        /// the ascending order, whichever pairs are compared.
         /// </summary>
         private static int Compare(int columnIndex, SortOrder sortOrder, MetroListViewItem x, MetroListViewItem y)
         {
@@ -81,19 +81,28 @@
             int diff = sortOrder == SortOrder.Ascending ? 1 : -1;
             string xString = x.SubItems[columnIndex].Text;
             string yString = y.SubItems[columnIndex].Text;
-            DateTime xDateTime;
-            DateTime yDateTime;
+            DateTime xDateTime = DateTime.MinValue;
+            DateTime yDateTime = DateTime.MinValue;
             double xDouble;
             double yDouble;
             // These TryParse overloads use the current culture, so which cells count as numbers or
             // dates depends on the machine's settings.
-            if (Double.TryParse(xString, out xDouble)
-                && Double.TryParse(yString, out yDouble))
+            // Kinds: 0 empty, 1 number, 2 date, 3 other text.
+            int xKind = Double.TryParse(xString, out xDouble) ? 1
+                : DateTime.TryParse(xString, out xDateTime) ? 2
+                : String.IsNullOrEmpty(xString) ? 0 : 3;
+            int yKind = Double.TryParse(yString, out yDouble) ? 1
+                : DateTime.TryParse(yString, out yDateTime) ? 2
+                : String.IsNullOrEmpty(yString) ? 0 : 3;
+            if (xKind != yKind)
+            {
+                result = xKind.CompareTo(yKind) * diff;
+            }
+            else if (xKind == 1)
             {
                 result = xDouble.CompareTo(yDouble) * diff;
             }
-            else if (DateTime.TryParse(xString, out xDateTime)
-                && DateTime.TryParse(yString, out yDateTime))
+            else if (xKind == 2)
             {
                 result = xDateTime.CompareTo(yDateTime) * diff;
             }
